When a client fetches the contents of a map a second time, it gets complete entries again and has no way to learn what differs in an entry it already holds. All it can do is compare every field by hand or rebuild everything. An entry should be able to say which kinds of its scalar data differ from an earlier copy: map key, addressed object, device set, placement, zoom settings, bonded state or local symbol. The style sheet and layer lists remain the caller's concern. The transmitted data and the existing debug text must stay as they are.

The header comment sums up the present state well: MapContent is a record of keys, position, transform values, zoom limits and lists, and its only behavior is ToString. Everything a consumer wants to know about two copies of an entry, it has to work out from the individual properties. The struct itself knows which fields belong together, yet it offers nothing that uses that knowledge.

The need comes from how entries reach their consumers. GetMapContents returns a whole List of MapContent for a customer, a site, a picture item and a clip item, so a repeated call delivers full entries, not differences. A client that already draws the map probably wants to move a symbol if only its position is new, and to look up a different object only if the address is new. Those are very different amounts of work, and a plain "something differs" does not separate them.

So I want one question an entry can answer: which groups of my scalar fields differ from this earlier copy? The answer is a flags value, MapContentChanges, because several groups can differ at once and a caller usually tests for one or two of them. The method is ChangesSince, called on the newer entry with the older one as its argument. The comparison is symmetric, so calling it the other way round gives the same flags, but the name makes the usual direction clear.

The groups follow the way the fields are already arranged. The map container's key has eight fields, including MapNumber and MapSequence. The addressed object has six, with ObjectTypeId among them. DeviceSetSystem and AddrDeviceSet get a flag of their own, since a new device set does not mean that a different object is shown. Placement covers the three coordinates and the five graphics values. Zoom covers DoZoom and the three zoom levels.

IsBonded and LocalSymbol remain. I could fold them into a single flag for appearance, but that would claim a meaning for IsBonded that the property does not state. Two separate flags cost one comparison each and leave the interpretation to the caller, so I prefer them.

Comparing the ToString results is the cheap alternative that the struct already suggests. It only tells that something differs, and finding out what would mean taking the text apart again. It also ties program logic to a method whose own comment says it is only for debug purposes. Overriding Equals is no better: it still gives a single yes or no, and it would change how existing comparisons and collection lookups behave for a type that other code already uses.

I keep each group's comparison as a small private method directly beneath the properties it reads. Whoever adds a ninth placement value then has the place that must learn about it right in view. One long method at the bottom would be more compact, but a new property higher up could easily be forgotten there. ChangesSince itself then reads as a plain list of groups and flags.

Two example entries show the effect. Take an older copy with X at 10 and a newer one with X at 12.5, everything else equal. Today the caller has two structs and must find the difference itself. With the new method the result is Placement, numeric value 8. If instead MinZoomLevel goes from 1 to 2 and AddrDeviceSet from 4 to 5, the result is DeviceSet and Zoom together, 4 plus 16, so 20. Two copies with equal scalar fields give None.

Floats need one decision. I compare the placement and zoom values with Equals instead of the equality operator. For ordinary numbers both give the same answer, and positive and negative zero count as equal either way. The difference is NaN: the operator says NaN differs from itself, so an entry holding such a value would look moved on every single read. With Equals it is steady. I do not add a tolerance, because these values are copied and not recalculated, and any threshold would be a guess about units.

Strings are compared with the ordinary operator, which is ordinal, case-sensitive and safe for null. That matters because a default value of the struct leaves the strings null. Null and the empty string count as different here. That can report a LocalSymbol difference where a reader would see none on screen, but a needless refresh does less harm than a hidden difference, and I would sooner not invent a rule that the data does not state.

The three lists are the real limit of this. Comparing MapContentStyleSheets, Layers and F3003Layers properly needs an element comparison for MapContentStyleSheet and Sms2Address, and whether those types define one still has to be checked. Comparing references would flag practically every refetched entry that has a list, and comparing counts would miss a replaced element. Either would be a misleading signal, so I leave the lists out and say so in the method's comment and at the lists themselves. A result of None therefore means that the scalar fields are equal, nothing more.

There is also the question of what happens when two unrelated entries are compared. I do not throw. A different map key is simply reported as MapKey along with whatever else differs, and the caller can treat that flag as a sign that it has paired the wrong entries. Comparing against a default value works in the same way: every group that holds a non-default value is flagged, so it does not serve as a marker for a new entry. Pairing entries from two lists stays with the caller, since I do not know whether the map key alone is unique within one result.

The record is both Serializable and a DataContract, so I am careful with its shape. The new method and its helpers add no field and no DataMember, and every property stays an auto-property under its present name. What is sent or stored therefore keeps its form. The flags enum is only a return value and never becomes a member. The header comment does have to change, because ToString is no longer the only behavior.

A test should pin down that two equal entries and two default values give None, and then alter each scalar property on its own and expect exactly one flag, the right one. That sweep is what catches a field missing from its group. Beyond that I would check the combined case that yields 20, a NaN in X on both sides giving None, null against empty for LocalSymbol giving LocalSymbol, and two entries that differ only in Layers giving None, so that the stated limit is deliberate and stays visible.

@@ -2,8 +2,9 @@
  * Serializable data-contract record for one map content entry. It holds the map container's key
  * (system, customer, site, instance, item, object type, number, sequence), the key of the
  * addressed object, position and graphics transform values, zoom limits, and lists of style sheet
- * links and layer addresses. Its only behavior is ToString, which builds a one-line text of the
- * scalar fields. As a struct, a default value leaves the strings and all three lists null, so
+ * links and layer addresses. Its behavior is ToString, which builds a one-line text of the scalar
+ * fields, and ChangesSince, which tells which groups of scalar fields differ from an earlier copy.
+ * As a struct, a default value leaves the strings and all three lists null, so
  * readers must check them before use.
  */
 using System;
@@ -11,6 +12,22 @@
 using System.Runtime.Serialization;
 
 namespace At.Soldera.Sms2.Shared.DrawDataAccessLayer {
+    /// <summary>
+    /// Names the groups of scalar MapContent fields that differ between two copies of an entry.
+    /// It is only a local result and no member of the data contract.
+    /// </summary>
+    [Flags]
+    public enum MapContentChanges {
+        None = 0,
+        MapKey = 1,
+        ObjectAddress = 2,
+        DeviceSet = 4,
+        Placement = 8,
+        Zoom = 16,
+        Bonding = 32,
+        LocalSymbol = 64
+    }
+
     [Serializable]
     [DataContract]
     public struct MapContent {
@@ -41,6 +58,18 @@
         [DataMember]
         public Int32 MapSequence { get; set; }
 
+        private bool HasSameMapKey(MapContent other)
+        {
+            return MapAddrSystem == other.MapAddrSystem
+                && MapCustomer == other.MapCustomer
+                && MapSite == other.MapSite
+                && MapInstance == other.MapInstance
+                && MapItem == other.MapItem
+                && MapObjectTypeId == other.MapObjectTypeId
+                && MapNumber == other.MapNumber
+                && MapSequence == other.MapSequence;
+        }
+
         /// <summary>
         /// AddrSystem through AddrItem address the object shown by this entry, separately from the
         /// map container's own key above.
@@ -63,12 +92,28 @@
         [DataMember]
         public String AddrItem { get; set; }
 
+        private bool HasSameObjectAddress(MapContent other)
+        {
+            return AddrSystem == other.AddrSystem
+                && ObjectTypeId == other.ObjectTypeId
+                && AddrCustomer == other.AddrCustomer
+                && AddrSite == other.AddrSite
+                && AddrInstance == other.AddrInstance
+                && AddrItem == other.AddrItem;
+        }
+
         [DataMember]
         public Int32 DeviceSetSystem { get; set; }
 
         [DataMember]
         public Int32 AddrDeviceSet { get; set; }
 
+        private bool HasSameDeviceSet(MapContent other)
+        {
+            return DeviceSetSystem == other.DeviceSetSystem
+                && AddrDeviceSet == other.AddrDeviceSet;
+        }
+
         /// <summary>
         /// Placement and transform values are plain floats; no range or unit is enforced here.
         /// </summary>
@@ -96,6 +141,19 @@
         [DataMember]
         public float GraphicsScaleY { get; set; }
 
+        // Equals instead of ==, so that a NaN on both sides does not count as a change.
+        private bool HasSamePlacement(MapContent other)
+        {
+            return X.Equals(other.X)
+                && Y.Equals(other.Y)
+                && Z.Equals(other.Z)
+                && GraphicsScaling.Equals(other.GraphicsScaling)
+                && GraphicsRotation.Equals(other.GraphicsRotation)
+                && GraphicsAspectRatio.Equals(other.GraphicsAspectRatio)
+                && GraphicsScaleX.Equals(other.GraphicsScaleX)
+                && GraphicsScaleY.Equals(other.GraphicsScaleY);
+        }
+
         [DataMember]
         public Boolean DoZoom { get; set; }
 
@@ -113,9 +171,17 @@
         [DataMember]
         public float ActionZoomLevel { get; set; }
 
+        private bool HasSameZoom(MapContent other)
+        {
+            return DoZoom == other.DoZoom
+                && MinZoomLevel.Equals(other.MinZoomLevel)
+                && MaxZoomLevel.Equals(other.MaxZoomLevel)
+                && ActionZoomLevel.Equals(other.ActionZoomLevel);
+        }
+
         /// <summary>
         /// Like Layers and F3003Layers below, this list is left out of ToString, so the debug text
-        /// never shows list contents.
+        /// never shows list contents. ChangesSince does not compare the three lists either.
         /// </summary>
         [DataMember]
         public List<MapContentStyleSheet> MapContentStyleSheets { get; set; }
@@ -125,6 +191,24 @@
 
         [DataMember]
         public List<Sms2Address> F3003Layers { get; set; }
+
+        /// <summary>
+        /// Tells which groups of scalar fields differ from an earlier copy of this entry. None means
+        /// that all scalar fields are equal; the style sheet and layer lists are not compared, so a
+        /// caller that depends on them has to check them itself.
+        /// </summary>
+        public MapContentChanges ChangesSince(MapContent previous)
+        {
+            MapContentChanges changes = MapContentChanges.None;
+            if (!HasSameMapKey(previous)) changes |= MapContentChanges.MapKey;
+            if (!HasSameObjectAddress(previous)) changes |= MapContentChanges.ObjectAddress;
+            if (!HasSameDeviceSet(previous)) changes |= MapContentChanges.DeviceSet;
+            if (!HasSamePlacement(previous)) changes |= MapContentChanges.Placement;
+            if (!HasSameZoom(previous)) changes |= MapContentChanges.Zoom;
+            if (IsBonded != previous.IsBonded) changes |= MapContentChanges.Bonding;
+            if (LocalSymbol != previous.LocalSymbol) changes |= MapContentChanges.LocalSymbol;
+            return changes;
+        }
 
         // only for debug purpose...
         public override string ToString()
